A receiver that gets a media sample today sees only a native address and two byte counts. To obtain the bytes as managed data it must do the copy itself. To fill a sample it must copy, compare against the capacity and then separately mark how much is used. Forgetting that last step leaves a stale length on the sample.

Managed callers should be able to take a sample's used bytes as an array, and fill a sample from part of an array with its used length kept correct. Oversized input should be refused. The COM contract must stay exactly as it is.

The interface exposes the payload in three separate pieces: Buffer is a bare IntPtr, Length is the used byte count with a getter and a setter, and MaxLength is the capacity with a getter only. Nothing ties them together on the managed side. Whoever wants the bytes has to read Length, allocate an array and call Marshal.Copy. Whoever wants to fill a sample has to check MaxLength, copy, and then assign Length. The need is for one place that does each of these sequences properly.

The write direction is where the split hurts most, because the steps depend on each other but look independent. Take a sample with Length 5 and MaxLength 16, and a caller that copies the three bytes 7, 8, 9 to Buffer. With the present members, unless the caller also assigns Length, the sample still reports 5 and carries two leftover bytes after the new ones. With WritePayload(source, 0, 3), the three bytes are copied and Length becomes 3, so the sample describes exactly what was written.

The obvious place for such operations would be the interface itself, but that is the wrong place. This is a ComImport interface, so every member maps to a native slot in declaration order, and a managed convenience method has no native counterpart. IVMSSample2 also derives from this interface and declares GetBufferAndLength again, so disturbing the member list would reach further than this type. Extension methods in a separate static class give callers the same sample.ReadPayload() syntax while every existing declaration stays put.

GetBufferAndLength looks like the natural source for a read, since it offers the address and the length in one call. Its first parameter is an IntPtr marked Out but passed by value, though, so the caller's variable is never updated. Judging by the name, the caller must probably hand in the address of pointer-sized memory for the native side to fill. That would mean a small unmanaged allocation and a cleanup for every sample. I read Length and Buffer instead, which needs neither, and I document the parameter so that the next reader does not expect an address to appear in it. I leave the signature alone.

The price of that choice is that Length and Buffer are two native calls, so a read is not atomic if something changes the sample in between. I accept that, because a receiver handed a sample through DeliverSample probably works on it alone while it copies. Within ReadPayload I read Length only once and size both the array and the copy from it, so those two can never disagree. The returned array is independent of the native buffer, which is what a receiver wants if it keeps data beyond the sample's own lifetime.

Empty samples need explicit care. Marshal.Copy rejects a zero address with an ArgumentNullException even when the count is zero, and a sample without used bytes may well have no buffer behind it. With Length 0 and Buffer IntPtr.Zero, a straightforward hand-written copy therefore throws, whereas ReadPayload skips the copy and returns an empty array. WritePayload treats a count of 0 the same way: it touches no memory and sets Length to 0, which is a reasonable way to empty a sample.

For writes, the count is checked against MaxLength before anything is copied, and a negative count is refused in the same test. Comparing an int with a uint in C# widens both to long, so the comparison is sound without a cast. Given MaxLength 8 and a count of 12, the call throws ArgumentOutOfRangeException for count and the sample keeps its old bytes and its old Length. A count of exactly 8 is accepted. For a nonzero count I leave a missing source array or a range outside it to Marshal.Copy, which already raises the right argument exceptions. Because Length is assigned only after the copy, those failures leave it unchanged too.

The comments need to follow. The remark on Buffer says its bytes can be reached only through Marshal copy calls or unsafe code, which is no longer the whole story, so it should point to the two methods and state which count bounds any other access. The remark on Length gains the fact that WritePayload sets it and respects MaxLength. The header gets one sentence naming the new class.

A test does not need the native library, since a small managed class can implement the interface over memory from Marshal.AllocHGlobal. It should pin down that a read returns exactly Length bytes and not MaxLength, that a zero length with a zero address gives an empty array, that a write from a nonzero offset lands the right bytes and updates Length, that a count equal to MaxLength passes, and that one byte more throws with Length untouched.

@@ -3,6 +3,7 @@
  * key-frame value, used and maximum byte lengths, a raw buffer address, a preroll flag and a
  * control-sample value. Each property get or set is a separate native call, so a read of several
  * properties is not one atomic snapshot. Receivers get these objects through DeliverSample.
+ * VMSSampleExtensions copies the used bytes out of the raw buffer and writes new ones into it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Length has a setter but MaxLength has only a getter, so managed code can change how much of
-    /// the buffer is marked as used but not the capacity the native side reports.
+    /// the buffer is marked as used but not the capacity the native side reports. WritePayload sets
+    /// Length itself and takes MaxLength as its upper bound.
     /// </summary>
     [DispId(1610678280)]
     uint Length { [return: MarshalAs(UnmanagedType.U4)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [param: MarshalAs(UnmanagedType.U4)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -55,8 +57,9 @@
     uint MaxLength { [return: MarshalAs(UnmanagedType.U4)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>
-    /// The buffer comes back as a bare native address, so its bytes can be reached only through
-    /// Marshal copy calls or unsafe code.
+    /// The buffer comes back as a bare native address with no size attached. ReadPayload and
+    /// WritePayload cover copies of the whole payload; any other access needs Marshal copy calls or
+    /// unsafe code, bounded by Length when reading and by MaxLength when writing.
     /// </summary>
     [DispId(1610678283)]
     IntPtr Buffer { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -64,6 +67,10 @@
     [DispId(1610678284)]
     bool Preroll { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+    /// <summary>
+    /// ppBuffer is passed by value, so the caller's variable is never updated. It has to hold the
+    /// address of pointer-sized memory for the native side to fill; reading Buffer avoids that step.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBufferAndLength([Out] IntPtr ppBuffer, [MarshalAs(UnmanagedType.U4), Out] out uint pdwLength);
 
@@ -78,4 +85,34 @@
     }
   }
 
+  /// <summary>
+  /// Moves payload bytes between a sample's native buffer and managed arrays. These are extension
+  /// methods rather than interface members, so the vtable layout of IVMSSample is not affected.
+  /// </summary>
+  public static class VMSSampleExtensions {
+    /// <summary>
+    /// Returns a managed copy of the used bytes, independent of the native buffer. Length is read
+    /// once, and a sample with no used bytes gives an empty array without touching Buffer.
+    /// </summary>
+    public static byte[] ReadPayload(this IVMSSample sample) {
+      byte[] payload = new byte[sample.Length];
+      if (payload.Length > 0)
+        Marshal.Copy(sample.Buffer, payload, 0, payload.Length);
+      return payload;
+    }
+
+    /// <summary>
+    /// Replaces the payload with count bytes of source, starting at offset, and sets Length to
+    /// match. A count above MaxLength is refused before anything is copied, and Length changes only
+    /// after the copy has succeeded. A count of zero just marks the sample as empty.
+    /// </summary>
+    public static void WritePayload(this IVMSSample sample, byte[] source, int offset, int count) {
+      if (count < 0 || count > sample.MaxLength)
+        throw new ArgumentOutOfRangeException("count", "The byte count must be between zero and the sample's MaxLength.");
+      if (count > 0)
+        Marshal.Copy(source, offset, sample.Buffer, count);
+      sample.Length = (uint)count;
+    }
+  }
+
 }
